Many-to-many sending through the GSM service always puts every recipient into a single request, however long the list is. Because each recipient has its own body, a large send becomes one very large call that is accepted or lost as a whole. Callers should be able to set an upper limit on the recipients per request and still get one combined result, in order. If the service stops answering partway, the result must not report success, but it must still carry the IDs already accepted. Callers that set no limit must see no difference.

GsmManyToManySend currently builds one EnqueueLikeToLikeRequestModel, adds an item for every entry in MobileNumbers, and makes one EnqueueLikeToLike call. Nothing bounds the size of that request. Every item carries its own body, so the payload grows with both the number of recipients and the length of their texts, and a single null response means the caller gets nothing back for the entire list. I want a caller to be able to bound the request size without having to slice MobileNumbers, Contents and SmsInOutBoxIds itself and then merge the results.

An optional third parameter, maxItemsPerRequest, fits best. The caller in the program passes only the URL and the info object, so a default of zero meaning "no limit" keeps that call compiling and behaving as it does now. I could hard-code a batch size instead, but nothing here says what the service tolerates, and a fixed number would change the traffic for everyone. Leaving the choice to the caller avoids guessing. I also treat negative values as no limit, since they have no other sensible meaning here.

The first trap is the parallel arrays. SmsInOutBoxIds and Contents are read at the same index as MobileNumbers, and if either is too short the loop throws. Today that happens before anything goes to the service. If I built each batch just before sending it, a short Contents array could throw after earlier batches were already queued, which is far worse than failing cleanly. So I build the full item list first, with the same language and page count calculation per item, and only then cut it into requests.

Each request needs the same LikeToLike header fields, so the request model has to be created once per batch rather than once per call. I fill its Items through Add, as the present code does, because that is the only use of the collection I can rely on without checking its declared type. Skip and Take over the prepared list are enough to select a batch, and System.Linq is already imported; only List needs a new using.

An empty recipient list deserves care. At present it still produces one call with no items, and the outcome depends on the service's reply. A plain while loop over the offset would silently skip that call, so I use do-while: the first request always goes out, and with a count of zero the condition ends the loop right after it. Whether an empty send is useful is a separate question, and I leave that behaviour alone.

Partial failure is the real design decision. When a later request gets null, the earlier ones have already been accepted, and hiding their IDs would invite a caller to send them again. I therefore update ManyToManyResult after every accepted request, and set Success only once all of them are through. On a null response I write the same log entry as now and return immediately, without trying the remaining batches. If the very first response is null, ManyToManyResult stays unassigned, as it does today. An exception from the client still propagates, which means IDs from earlier requests do not reach the caller in that case; anyone opting into a limit should know that, so the comment on the method says so.

Take five recipients, with the service returning one RefId per item. The present code sends one request of five and returns five IDs; with no limit the new code does exactly the same. With a limit of 2 it sends requests of two, two and one, and returns the five IDs in that order. If the second of those requests gets null, the result has Success false and the first two IDs, and the third request is never made.

Tests should pin down those cases, plus a limit larger than the list, which must give one request, and an empty list, which must still give one. A Contents array shorter than MobileNumbers combined with a small limit should throw with no request sent. The client is constructed inside the method, so such tests probably need a stub HTTP endpoint behind apiUrl rather than a mock.

@@ -3,7 +3,8 @@
  * into a SimCardSendResultModel. GsmManyToManySend queues one item per recipient, each with its
  * own body. GsmGroupSend queues one body for many mobiles and picks between two client calls by
  * the sender provider. Both start with Success false, set it true only when the service returns a
- * non-null response, and log when it does not.
+ * non-null response to every request made, and log when it does not. GsmManyToManySend makes more
+ * than one request only when its caller limits the items per request.
  */
 using Hira.Gsm.Api;
 using Hira.Gsm.Api.Models;
@@ -15,45 +16,65 @@
 using SMSPanel.Domain.Models;
 using SMSPanel.Service.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SMSPanel.Service.Concrete
 {
     public static class GsmSmsManager
     {
-        public static SimCardSendResultModel GsmManyToManySend(string apiUrl, ManyToManySmsInfo smsInfo)
+        // maxItemsPerRequest splits a long send into several requests; zero or less means no limit.
+        // If a later request gets no response, Success stays false and ManyToManyResult holds the IDs
+        // accepted so far. An exception from the client is not caught, so those IDs are then lost.
+        public static SimCardSendResultModel GsmManyToManySend(string apiUrl, ManyToManySmsInfo smsInfo, int maxItemsPerRequest = 0)
         {
             SimCardSendResultModel result = new() { Success = false };
             // MobileNumbers sets the item count. SmsInOutBoxIds and Contents are read at the same
             // index, so they must be at least as long or the loop throws.
             int count = smsInfo.MobileNumbers.Length;
             GsmWebServiceClient client = new(url: apiUrl);
-            EnqueueLikeToLikeRequestModel request = new()
-            {
-                LikeToLikeType = (int)smsInfo.EntityType,
-                LikeToLikeId = smsInfo.EntityId,
-                LikeToLikeCreatorUserId = smsInfo.EntityCreatorUserId,
-                LikeToLikeSimCardDeviceSender = (int)smsInfo.EntitySimCardDeviceSender,
-                Items = []
-            };
+            // All items are built before the first request, so bad input throws with nothing queued.
+            List<EnqueueLikeToLikeItemInfoModel> items = new(capacity: count);
             for (var i = 0; i < count; i++)
             {
                 // Language and page count are worked out per item from that item's own content.
                 // The page count always uses the SLS_FESTIVAL237 route name, whatever SMSRoute the
                 // info holds.
-                request.Items.Add(new EnqueueLikeToLikeItemInfoModel(outboxNumberId: smsInfo.SmsInOutBoxIds[i], mobile: smsInfo.MobileNumbers[i], body: smsInfo.Contents[i], smsLanguage: (int)CommonHelper.GetSmsLang(smsInfo.Contents[i]), pagesCount: CommonHelper.GetSmsPageCount(content: smsInfo.Contents[i], pricePerPage: SMSPanel.Common.Enums.SMSRoutes.SLS_FESTIVAL237.GetName())));
+                items.Add(new EnqueueLikeToLikeItemInfoModel(outboxNumberId: smsInfo.SmsInOutBoxIds[i], mobile: smsInfo.MobileNumbers[i], body: smsInfo.Contents[i], smsLanguage: (int)CommonHelper.GetSmsLang(smsInfo.Contents[i]), pagesCount: CommonHelper.GetSmsPageCount(content: smsInfo.Contents[i], pricePerPage: SMSPanel.Common.Enums.SMSRoutes.SLS_FESTIVAL237.GetName())));
             }
 
-            EnqueueLikeToLikeResponseModel response = client.EnqueueLikeToLike(request);
+            int batchSize = maxItemsPerRequest > 0 ? maxItemsPerRequest : count;
+            int offset = 0;
+            List<SimCardMultipleSendResponse> accepted = [];
+            // The first request is always made, even when there are no items.
+            do
+            {
+                EnqueueLikeToLikeRequestModel request = new()
+                {
+                    LikeToLikeType = (int)smsInfo.EntityType,
+                    LikeToLikeId = smsInfo.EntityId,
+                    LikeToLikeCreatorUserId = smsInfo.EntityCreatorUserId,
+                    LikeToLikeSimCardDeviceSender = (int)smsInfo.EntitySimCardDeviceSender,
+                    Items = []
+                };
+                foreach (var item in items.Skip(offset).Take(batchSize))
+                    request.Items.Add(item);
 
-            if (response != null)
-            {
-                result.Success = true;
+                EnqueueLikeToLikeResponseModel response = client.EnqueueLikeToLike(request);
+                if (response == null)
+                {
+                    QuickLog.Log(subject: nameof(GsmManyToManySend), description: "سرویس Gsm جواب نمی دهد");
+                    return result;
+                }
+
                 // Each returned RefId becomes one result ID, in the order the service lists them.
-                result.ManyToManyResult = response.SendResult.Select(x => new SimCardMultipleSendResponse { ID = x.RefId }).ToArray();
+                accepted.AddRange(response.SendResult.Select(x => new SimCardMultipleSendResponse { ID = x.RefId }));
+                result.ManyToManyResult = accepted.ToArray();
+                offset += batchSize;
             }
-            else
-                QuickLog.Log(subject: nameof(GsmManyToManySend), description: "سرویس Gsm جواب نمی دهد");
+            while (offset < count);
+
+            result.Success = true;
             return result;
         }
 
